Bullets ignore their configured range. Init works out a travel time from distance and speed but never uses it. Every bullet flies for a fixed two seconds and then goes back to the pool, so short-range shots reach far too far and long-range shots vanish early. A bullet that hits ground, a Defence object or a character only has its component disabled: its body keeps moving at the shot velocity with the collider on, and delayed damage boxes appear wherever it has drifted to. Bullets should stop at their range and stay put where they hit.

Today Init computes duration as distance divided by speed and stores it, and nothing reads it. The only lifetime is `StartCoroutine(DestroySelf(2.0f))`, so the pool gets the bullet back two seconds after Init whatever `projectileData.distance` says. With distance 3 and speed 6 the bullet should cover half a second of flight. It actually flies the full two seconds, about 12 units, and it can hit anything along that path. With distance 30 and speed 6 it should fly five seconds. It goes back to the pool after two seconds, 12 units out, in mid-air.

The second problem is what happens after a hit. HitGround, HitOpponent and HitDefence each set `enabled = false`, and that is all they do. Update stops, so the bullet deals no more damage. But Init has made the rigidbody Dynamic with velocity shootVector and enabled the collider, and neither is undone. The bullet keeps sliding past the target until the timer fires. Its collider can still push physical objects around. Delayed damage boxes are launched through a coroutine on the framework instance, and they read `transform.position` and `rgdbody2D.velocity` when each one fires. So a box with a delay appears some distance beyond the point of impact.

I want every end of flight to go through one place. A protected StopFlight zeroes the velocity and angular velocity, switches the body to Kinematic and disables the collider and the component. It zeroes the velocity before the switch, because a kinematic body would otherwise keep moving at its velocity. The three base Hit methods call it instead of only setting enabled. Subclasses that override a Hit method and call base get the stop for free. Subclasses that do not call base behave as before on a hit, because the component still ends up disabled only through their own code. Init already sets the collider back on, and it sets the body to Kinematic and then to Dynamic, so a reused bullet starts in flight again with no extra reset of those two.

For the range I measure position rather than time. The body is Dynamic, so whatever gravity scale the prefab has acts on it, and a bullet's speed need not stay at `projectileData.speed`. The travelled distance from the spawn point is the quantity the data actually describes. Init records startPosition from the transform. CreateProjectile has already placed the bullet at the offset start point before Init runs, so this is the real muzzle position. At the top of Update, the bullet reaches its range when it is still flying, the distance is positive, and the squared x/y distance from startPosition is at least distance squared. Update then calls a virtual ReachMaxDistance and returns before the overlap cast. Putting the check first means nothing beyond the range can be hit in the frame the bullet crosses it. That is what "flies no farther than distance" should mean. A target standing right at the limit can be missed by one frame's step, and I accept that.

A distance of zero or less means no range limit. Data with distance 0 works today because duration is never read. Treating 0 as "stop at once" would kill those bullets at spawn. With the range check skipped they keep today's two-second flight.

ReachMaxDistance stops the flight and hides the sprite. Nothing was hit, so there is nothing to show at that spot. I do not return the bullet to the pool right away. A DamagePass bullet may still have delayed damage boxes running on the framework coroutine, and they read this transform. If the object were pooled now, those boxes would appear at the pooled object's position. A hidden, stopped bullet keeps them at the range end until the scheduled return. spriteRenderer comes from GetComponentInChildren and may be null, so I guard it. Init enables it again on the next use.

On a hit I leave the sprite visible. Overriding classes that call base and then play an impact are better served by a bullet that stays at the impact point. The particle child is left alone in both cases.

The pool return needs a lifetime that does not cut long shots short. I keep the two seconds as a named minimum, DEFAULT_LIFE_TIME, and use duration instead when it is finite and longer. Speed zero gives infinity, which `float.IsInfinity` catches. Distance and speed both zero give NaN, and `NaN > 2` is false. Both fall back to two seconds, the same as today. Here are the outcomes for a few shots:
- Distance 12 at speed 6: duration 2, lifetime 2, the bullet stops at about 12 units just as the timer fires. Same as today.
- Distance 3 at speed 6: lifetime stays 2, but the bullet stops and hides after 3 units, about half a second in, and goes to the pool at 2 seconds.
- Distance 30 at speed 6: lifetime 5, and the bullet flies its full 30 units instead of vanishing at 12.

With gravity a bullet can need longer than duration to cover its distance. Then the timer still wins and the bullet leaves in mid-flight, as every bullet does today.

Damage boxes need the velocity the bullet had, not the zero it has after stopping. StartCoroutine runs LauchDamageBox up to its first yield before HitOpponent is called. So boxes without delay still read the live body velocity, just as now. Delayed boxes would read zero after the stop. StopFlight therefore stores the velocity the first time it runs, in flightVelocity, and clears isFlying. A FlightVelocity property returns the live velocity while flying and the stored one afterwards. LauchDamageBox uses that property. Init seeds flightVelocity with shootVector so the value is sensible before any stop. Without gravity, delayed boxes get the same velocity as today and a position at the impact point instead of past it. I update the comment above that code to say so.

The class comment asks that the variable order not be changed. So I append the new private fields and the constant after `direction` and leave the existing ones in place. The duration summary gets a line saying it now feeds the lifetime. The class header says the base Hit methods only disable the component, which becomes false, so I rewrite it to describe stopping, the range end and the scheduled return. The Init comment about the two-second return also changes to the new rule.

DamagePass pass-throughs are unaffected. They launch untargeted boxes and return without calling a Hit method, so the bullet keeps flying with a live velocity. Ground and Defence hits also stop the bullet now. Before, a Defence hit left it flying with isHitDefence never set by the base class, so the early `isHitDefence` return mostly matters for subclasses. Those subclasses still see Update disabled as before.

Callers keep working: CreateProjectile and Init keep their signatures, and ProjectileData is untouched. Bullets now end where the data says. A shot in the tests that starts at (-2.8, 4) going down, or a hero shot to the right, stops early if its data distance is shorter than the way to the ground or the target. That has to be checked against the test data.

Tests should pin several things:
- A shot with a small distance stops moving, has its collider off and its sprite hidden once it has covered that distance, and it damages nothing beyond.
- A NotPass hit leaves the body at zero velocity and Kinematic at the impact point.
- A delayed damage box after a hit is created at the impact point with the shot's velocity.
- A long-range shot is still out of the pool after two seconds.
- A distance of 0 still behaves as it does today.

@@ -4,8 +4,11 @@
  * schedules its return to the pool. Each Update overlaps a box or circle at its position and acts
  * on the first hit that matters. Ground ends the bullet through HitGround and a Defence-layer
  * object through HitDefence. A character's hurt box launches the configured damage boxes and,
- * depending on the pass-through type, may stop it through HitOpponent. The base Hit methods only
- * disable the component, which stops Update.
+ * depending on the pass-through type, may stop it through HitOpponent. The base Hit methods stop
+ * the bullet where it is: the body stops moving, the collider is switched off and the component is
+ * disabled, which stops Update. A bullet that has covered its configured distance stops the same
+ * way through ReachMaxDistance and is hidden. Either way it returns to the pool at the time Init
+ * scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Travel time is distance divided by speed; e.g. 12 units at 6 per second gives 2, and a
-        /// speed of zero gives infinity rather than an exception.
+        /// speed of zero gives infinity rather than an exception. A finite travel time longer than
+        /// DEFAULT_LIFE_TIME keeps the bullet out of the pool that long, so long shots are not cut.
         /// </summary>
         protected float duration;
         protected Rigidbody2D rgdbody2D;
@@ -54,6 +58,22 @@
         /// Init leaves it alone.
         /// </summary>
         private int direction;
+        /// <summary>
+        /// Shortest time a bullet stays out of the pool; a longer finite duration replaces it.
+        /// </summary>
+        private const float DEFAULT_LIFE_TIME = 2.0f;
+        /// <summary>
+        /// Where the bullet was when Init ran; the range check measures from here in x and y.
+        /// </summary>
+        private Vector2 startPosition;
+        /// <summary>
+        /// True from Init until a hit or the end of the range stops the body.
+        /// </summary>
+        private bool isFlying;
+        /// <summary>
+        /// Velocity the body had when it was stopped, kept for damage boxes launched afterwards.
+        /// </summary>
+        private Vector2 flightVelocity;
 
         public Rigidbody2D Rigidbody2D
         {
@@ -144,9 +164,24 @@
             // the ground layer, which groundLayerId then copies.
             SetLayerMask();
             groundLayerId = targetGroundLayer;
-            // The bullet returns to the pool two seconds after Init whether or not it hit;
-            // disabling the component after a hit does not stop this coroutine.
-            StartCoroutine(DestroySelf(2.0f));
+            // The flight starts at the spawn point; the sprite is shown again in case the last use
+            // hid it at the end of its range.
+            startPosition = new Vector2(transform.position.x, transform.position.y);
+            flightVelocity = shootVector;
+            isFlying = true;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = true;
+            }
+            // The bullet returns to the pool DEFAULT_LIFE_TIME after Init, or after its travel
+            // duration when that is finite and longer, whether or not it hit; stopping the bullet
+            // after a hit does not stop this coroutine.
+            float lifeTime = DEFAULT_LIFE_TIME;
+            if (!float.IsInfinity(duration) && duration > lifeTime)
+            {
+                lifeTime = duration;
+            }
+            StartCoroutine(DestroySelf(lifeTime));
         }
         private IEnumerator DestroySelf(float time)
         {
@@ -162,6 +197,17 @@
 
         private void Update()
         {
+            // A bullet that has covered its configured distance stops before it can hit anything
+            // further on; a distance of zero or less means no range limit.
+            if (isFlying && projectileData.distance > 0f)
+            {
+                Vector2 travelled = new Vector2(transform.position.x, transform.position.y) - startPosition;
+                if (travelled.sqrMagnitude >= projectileData.distance * projectileData.distance)
+                {
+                    ReachMaxDistance();
+                    return;
+                }
+            }
             int boxHitCount = 0;
             switch (projectileData.boxType)
             {
@@ -305,7 +351,8 @@
                     yield return new WaitForSeconds(damageBoxData.delayTime);
                 }
                 // Position and velocity are read when each box launches, so a delayed box appears
-                // wherever the bullet is at that moment.
+                // wherever the bullet is at that moment; once the bullet has stopped, that is where
+                // it stopped, and the box carries the velocity it had when it stopped.
                 Vector3 colliderPosition = transform.position;
                 // Facing is the direction the projectile was fired in (1 right, -1 left).
                 ParticleManager.Instance.PlayEffect(damageBoxData.effectId, colliderPosition, character.transform, direction);
@@ -314,22 +361,64 @@
                     character,
                     colliderPosition,
                     direction,
-                    new Vector3(rgdbody2D.velocity.x, rgdbody2D.velocity.y, 0f),
+                    new Vector3(FlightVelocity.x, FlightVelocity.y, 0f),
                     projectileData,
                     target);
             }
         }
 
+        /// <summary>
+        /// The body's velocity while the bullet flies, and the velocity it had when it stopped
+        /// afterwards.
+        /// </summary>
+        public Vector2 FlightVelocity
+        {
+            get
+            {
+                return isFlying ? rgdbody2D.velocity : flightVelocity;
+            }
+        }
+
         public virtual void HitGround()
         {
-            enabled = false;
+            StopFlight();
         }
         public virtual void HitOpponent(Transform parent)
         {
-            enabled = false;
+            StopFlight();
         }
         protected virtual void HitDefence(GameObject target)
         {
+            StopFlight();
+        }
+        /// <summary>
+        /// Called once the bullet has covered projectileData.distance. The base version stops it
+        /// and hides the sprite until the scheduled return to the pool, so damage boxes still
+        /// launching from an earlier pass read a position at the end of the range.
+        /// </summary>
+        protected virtual void ReachMaxDistance()
+        {
+            StopFlight();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = false;
+            }
+        }
+        /// <summary>
+        /// Stops the bullet where it is: remembers its velocity, halts the body, switches off the
+        /// collider and disables the component. Init puts all of this back for the next shot.
+        /// </summary>
+        protected void StopFlight()
+        {
+            if (isFlying)
+            {
+                flightVelocity = rgdbody2D.velocity;
+                isFlying = false;
+            }
+            rgdbody2D.velocity = Vector2.zero;
+            rgdbody2D.angularVelocity = 0f;
+            rgdbody2D.bodyType = RigidbodyType2D.Kinematic;
+            collider2D.enabled = false;
             enabled = false;
         }
     }
